In the Netffice save dialog, the file name and the file type can disagree. Only the first pattern of each filter counts, picking another type leaves the old extension, and a name like "report.v2" is saved without the type's extension. The combo also ignores the default type it is given.

When saving, the name should follow the type, including the suggested name at opening. Unrecognised endings should get the type's extension, and typing another offered type's extension should select that type. All listed extensions should count. Both dialogs should start on the default type; "all files" and opening otherwise resolve names as today.

The dialog hands back a path, and separately there is a selected file type that the programs built on it consult to decide what to write. Nothing ties the two together today. The only point where they meet is in OnOK, which adds the type's extension when System.IO.Path.GetExtension finds nothing at all on the name. Any other name goes through as typed, whatever the combo says.

The first cause is in AddFilter. It splits each pattern group on the semicolon and keeps only element zero, so "Word document|*.docx;*.doc" is remembered as ".docx" alone. The dialog therefore has no way to know that ".doc" belongs to the same type. Any rule that compares a name with a type would wrongly treat "letter.doc" as foreign to the Word type, so the full list has to be kept before anything else can work.

The second cause is that GetExtension answers a different question from the one that matters. It tells whether there is a dot followed by something, not whether the ending is one this dialog offers. Take filters "Word document|*.docx;*.doc|PDF|*.pdf", Word selected, and the name "report.v2". Under the present lines GetExtension returns ".v2", the branch is skipped, and the path ends in "report.v2". Under the new lines no filter recognises the ending, so the path ends in "report.v2.docx". The plain name "report" gives "report.docx" both ways.

The third gap is the moment the user picks another type. The combo's Commanding event goes only to OnSelectionChangedFileTypeCombo, which is a hook for subclasses. With "report.docx" in the edit box and PDF chosen, the present code still returns "report.docx" while the selected type is PDF. I want the edit box to change to "report.pdf" right then, so the user sees the name that will be used.

I considered putting that work in the body of OnSelectionChangedFileTypeCombo. But at least one NetfficeFileDlg overrides that method, and an override written against a hook probably does not call the base. The behaviour would vanish exactly where it is needed. A separate subscription is safer, and I place it ahead of the hook so that an override reading the name finds it already fitted.

The rule for swapping has to be careful about what it replaces. ApplyFileTypeToName strips an ending only when some offered type lists it, and does nothing if the selected type already accepts the name. So "letter.doc" stays as it is under Word, "report.docx" becomes "report.pdf" under PDF, and "report.v2" keeps its ".v2" because that is part of the title as far as the dialog can tell. A type whose own extension is empty, which is how "all files" is stored, never touches the name.

I match by suffix, ignoring case, rather than comparing against GetExtension. It costs no more and handles a pattern such as "*.tar.gz", where GetExtension would only ever see ".gz". When several extensions fit, the longest wins, both inside one filter and across filters. The name must also be longer than the extension, so a name consisting of nothing but ".pdf" is not emptied by a swap.

On OK there is one more case: the user types "report.pdf" while Word is selected. Today the path is "report.pdf" and the type remains Word, which is the worst mismatch of all. Appending ".docx" would be consistent but ignores what the user plainly asked for. I prefer to select the type that matches the typed extension and then call OnChangedFileTypeComboIndex, the same hook that runs when the dialog opens, so a subclass can refresh whatever depends on the type. A password already entered for the previous type is the subclass's concern, and that still has to be checked there.

If two offered types share an extension, the selected one must win. GetNameToSave therefore asks the selected filter first and looks at the others only when it declines. Without that order, a user who deliberately picks the second of two types with the same extension would be moved to the first.

The starting state needs attention too. The field defaultFileTypeIndex is documented as the type the combo starts on, yet OnInit fills the combo without selecting anything. One subclass makes the selection itself by calling SetFileTypeComboSelectedIndex(defaultFileTypeIndex), and repeating that remains harmless. I make the base do it, before the Commanding subscriptions and before the default name goes into the edit box. An index outside the filter list is still ignored by the existing check.

The suggested name is fitted in OnInitDialog, after OnInit returns, because a subclass may choose a different type in its own OnInit. Fitting earlier could turn "letter.doc" into "letter.pdf" and then into "letter.docx" as the selection moves, losing an extension the final type accepts. SetFileTypeComboSelectedIndex also fits the name, since I do not know whether the combo raises Commanding when the index is set from code. If it does, the second call finds nothing to do.

Open dialogs should resolve names as before: there the name refers to a file that already exists, and adding ".docx" to "report.v2" would point at the wrong one. So the old rule moves unchanged into AddMissingExt, which serves opening, and also saving when the selected type has no extension of its own or no type is selected. The fallback to defaultExt keeps its place there. GetSupportedExtList still returns one extension per type, the first pattern's, because callers index it by combo position.

One edge I accept is a name with a trailing blank after its extension. "a.docx " is not recognised and gets the type's extension appended, where today it passes through with the blank at the end. The result is at least a file with a usable extension, and trimming user input is a separate decision.

Tests should pin down the resolved path for saving with the Word and PDF filters: "report", "report.v2", "letter.doc" and "REPORT.DOCX" under Word, and "report.pdf" under Word together with the type selected afterwards. Switching from Word to PDF and back should show "report.pdf" and then "report.docx" in the edit box. An "all files" type should leave "report.v2" alone, and so should an open dialog. Finally, a default index of 1 should open on PDF with a suggested "report.docx" shown as "report.pdf".

@@ -9,7 +9,9 @@
     /// Open/save dialog of the Netffice drive: a file name, a file type combo filled from the
     /// filters ("description|*.ext;*.ext2|…"), and, for saving, the password and save-option
     /// buttons that each program enables per file type. It can only be used while the drive has a
-    /// session (IsUsable); the chosen path is the drive folder plus the file name.
+    /// session (IsUsable); the chosen path is the drive folder plus the file name. When saving, the
+    /// name and the file type are kept in step: the name takes the extension of a newly selected
+    /// type, and a typed extension of another offered type selects that type.
     /// </summary>
     public class CommonNetfficeFileDlg : ParameterSetDlg
     {
@@ -32,7 +34,43 @@
         private sealed class Filter
         {
             public string Name;
+
+            /// <summary>
+            /// The extension (".docx") given to names of this type; empty for "all files".
+            /// </summary>
             public string Ext;
+
+            /// <summary>
+            /// Every extension the patterns of the type name; "*.*" names none.
+            /// </summary>
+            public readonly List<string> Exts = new List<string>();
+
+            /// <summary>
+            /// The extension a pattern ("*.docx") stands for; empty for "*.*".
+            /// </summary>
+            public static string GetPatternExt(string pattern)
+            {
+                string trimmed = pattern.Trim();
+                string ext = trimmed.StartsWith("*") ? trimmed.Substring(1) : trimmed;
+                return ext == ".*" ? string.Empty : ext;
+            }
+
+            /// <summary>
+            /// The longest extension of this type that the name ends with; empty if there is none.
+            /// </summary>
+            public string FindExt(string name)
+            {
+                string found = string.Empty;
+                foreach (string ext in Exts)
+                {
+                    if (ext.Length > found.Length && name.Length > ext.Length && name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = ext;
+                    }
+                }
+
+                return found;
+            }
         }
 
         private readonly List<Filter> filters = new List<Filter>();
@@ -46,7 +84,7 @@
         private bool disposed;
 
         /// <summary>
-        /// The file type the combo starts on.
+        /// The file type the combo starts on; a save dialog fits the default file name to it.
         /// </summary>
         public int defaultFileTypeIndex;
 
@@ -89,9 +127,18 @@
             string[] parts = filter.Split('|');
             for (int i = 0; i + 1 < parts.Length; i += 2)
             {
-                string pattern = parts[i + 1].Split(';')[0].Trim();
-                string ext = pattern.StartsWith("*") ? pattern.Substring(1) : pattern;
-                filters.Add(new Filter { Name = parts[i], Ext = ext == ".*" ? string.Empty : ext });
+                string[] patterns = parts[i + 1].Split(';');
+                Filter item = new Filter { Name = parts[i], Ext = Filter.GetPatternExt(patterns[0]) };
+                foreach (string pattern in patterns)
+                {
+                    string ext = Filter.GetPatternExt(pattern);
+                    if (ext.Length > 0)
+                    {
+                        item.Exts.Add(ext);
+                    }
+                }
+
+                filters.Add(item);
             }
         }
 
@@ -117,7 +164,7 @@
         }
 
         /// <summary>
-        /// The extension (".docx") of each file type, in combo order; empty for "all files".
+        /// The extension (".docx") of each file type's first pattern, in combo order; empty for "all files".
         /// </summary>
         protected List<string> GetSupportedExtList()
         {
@@ -126,8 +173,14 @@
 
         protected string GetSelectedFilterTypeName()
         {
+            Filter selected = GetSelectedFilter();
+            return selected == null ? string.Empty : selected.Name;
+        }
+
+        private Filter GetSelectedFilter()
+        {
             int index = GetFileTypeComboSelectedIndex();
-            return index >= 0 && index < filters.Count ? filters[index].Name : string.Empty;
+            return index >= 0 && index < filters.Count ? filters[index] : null;
         }
 
         protected int GetFileTypeComboSelectedIndex()
@@ -140,7 +193,55 @@
             if (fileTypeCombo != null && index >= 0 && index < filters.Count)
             {
                 fileTypeCombo.SelectedIndex = index;
-            }
+                ApplyFileTypeToName();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the extension of the name in a save dialog for the one of the selected file type.
+        /// Only an extension that another offered type lists is swapped; any other ending is taken
+        /// as part of the name.
+        /// </summary>
+        private void ApplyFileTypeToName()
+        {
+            Filter selected = GetSelectedFilter();
+            if (netfficeType != NetfficeDlgType.Save || fileNameEdit == null || selected == null || selected.Ext.Length == 0)
+            {
+                return;
+            }
+
+            string name = fileNameEdit.Text;
+            if (string.IsNullOrEmpty(name) || selected.FindExt(name).Length > 0)
+            {
+                return;
+            }
+
+            int index = FindFileTypeIndex(name);
+            if (index >= 0)
+            {
+                string ext = filters[index].FindExt(name);
+                fileNameEdit.Text = name.Substring(0, name.Length - ext.Length) + selected.Ext;
+            }
+        }
+
+        /// <summary>
+        /// The file type that lists the extension of the name, the longest match first; -1 if none does.
+        /// </summary>
+        private int FindFileTypeIndex(string name)
+        {
+            int found = -1;
+            int foundLength = 0;
+            for (int i = 0; i < filters.Count; i++)
+            {
+                int length = filters[i].FindExt(name).Length;
+                if (length > foundLength)
+                {
+                    found = i;
+                    foundLength = length;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -161,6 +262,8 @@
                 {
                     fileTypeCombo.Add(new Talretec.Controls.Data(filter.Name));
                 }
+                SetFileTypeComboSelectedIndex(defaultFileTypeIndex);
+                fileTypeCombo.Commanding += (sender, e) => ApplyFileTypeToName();
                 fileTypeCombo.Commanding += OnSelectionChangedFileTypeCombo;
             }
 
@@ -212,6 +315,7 @@
         {
             base.OnInitDialog();
             OnInit();
+            ApplyFileTypeToName();
             OnChangedFileTypeComboIndex();
         }
 
@@ -223,17 +327,54 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(System.IO.Path.GetExtension(name)))
-            {
-                int index = GetFileTypeComboSelectedIndex();
-                string ext = index >= 0 && index < filters.Count && filters[index].Ext.Length > 0 ? filters[index].Ext : defaultExt;
-                name += ext ?? string.Empty;
-            }
-
+            name = netfficeType == NetfficeDlgType.Save ? GetNameToSave(name) : AddMissingExt(name);
             pathName = string.IsNullOrEmpty(folderPath) ? name : folderPath.TrimEnd('/') + "/" + name;
             base.OnOK();
         }
 
+        /// <summary>
+        /// The name to save under. An extension of another offered type selects that type; an ending
+        /// that no type lists is kept and followed by the extension of the selected type.
+        /// </summary>
+        private string GetNameToSave(string name)
+        {
+            Filter selected = GetSelectedFilter();
+            if (selected == null || selected.Ext.Length == 0)
+            {
+                return AddMissingExt(name);
+            }
+
+            if (selected.FindExt(name).Length > 0)
+            {
+                return name;
+            }
+
+            int index = FindFileTypeIndex(name);
+            if (index >= 0)
+            {
+                SetFileTypeComboSelectedIndex(index);
+                OnChangedFileTypeComboIndex();
+                return name;
+            }
+
+            return name + selected.Ext;
+        }
+
+        /// <summary>
+        /// Gives a name without any extension the one of the selected type, or else the default one.
+        /// </summary>
+        private string AddMissingExt(string name)
+        {
+            if (!string.IsNullOrEmpty(System.IO.Path.GetExtension(name)))
+            {
+                return name;
+            }
+
+            Filter selected = GetSelectedFilter();
+            string ext = selected != null && selected.Ext.Length > 0 ? selected.Ext : defaultExt;
+            return name + (ext ?? string.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!disposed && disposing)
